SummaryInformation cannot be given any data. Every field is private, there are no setters, no constructor and no code that assigns anything, so Initialized is always false and every property returns null, zero or DateTime.MinValue. Code that has read a document's summary (title, author, dates, counts and so on) has no way to hand those values to this class. It needs a supported way to build a fully filled, initialized summary, and to build one that knows only its file name. Nonsensical negative page, word or character counts should be rejected. Creating an empty instance must keep working as it does now.

The class keeps twenty-two private fields and exposes each through a virtual getter: strings for the text properties, a uint for EditTime, three DateTime values, three int counts, an int DocSecurity, and a bool readData behind Initialized. It declares no constructor, so the compiler supplies a public parameterless one. Nothing in the class writes to any field after construction, and readData is the only field with an initializer, set to false. The result is that a SummaryInformation instance, as the class stands, is always empty: Initialized is false, Title is null, PageCount is 0, Created is DateTime.MinValue.

The header comment says values "can only change inside the class", but nothing inside the class ever changes them. The getters are virtual, so a derived class could override every one of them and keep its own copies of the data. That works, but it makes the base fields dead weight and forces every reader of summary data to reimplement all twenty-two properties just to report what it found. The missing piece is a way to put values into the fields this class already owns.

I want three ways to create an instance. The parameterless constructor stays and behaves exactly as the implicit one does today, so `new SummaryInformation()` and any derived class that calls the base constructor implicitly keep compiling and keep getting an empty, uninitialized summary. I declare it explicitly, because once I add other constructors the compiler stops providing it, and dropping it would break existing code.

The second constructor takes only a file name. A caller often knows which file a summary belongs to before, or without, successfully reading its properties, for example when the file has no summary stream. In that case FileName should report the path, while Initialized correctly stays false and everything else keeps its default. This also gives the full constructor something to chain to, so the file name assignment lives in one place.

The third constructor takes every value the class holds and sets readData to true. This is the only path that marks the summary as initialized, which matches the meaning of the field: the data has been read. The parameters follow the order of the field declarations, so the long list stays easy to match against the fields. The template parameter goes into the field named temp, which is what Template reads, so the comment on Template stays accurate.

I considered adding protected setters to every property so that derived readers could fill the instance bit by bit. That would contradict the documented design that there are no setters. It would also let Initialized drift out of step with the data, because a subclass could set half the values and forget to flip the flag, or flip it first. A single constructor that takes everything and sets the flag last keeps the values and the flag consistent by construction. I also considered making the fields readonly, since they are now assigned only in constructors. I leave them as they are, because derived classes or other code in the assembly may rely on the current declarations, and the change does not need that.

Validation is deliberately narrow. Page, word and character counts are stored as int, but a negative count is meaningless for a document, and such a value most likely comes from a parsing mistake upstream. Rejecting it at construction stops a bad summary from looking initialized. I do not check the strings for null. Null is already the documented value of an absent string property, and summaries routinely lack a subject, keywords or manager. I do not restrict DocSecurity either, because it is a flag value whose legal set the class does not define. EditTime is a uint, so it cannot be negative. The dates accept any DateTime, including MinValue for a document that was never printed, which is exactly what LastPrinted reports today for an empty instance.

The sealed SummaryInformationHelper sits in the Bentley.General namespace with only a private constructor. It cannot be instantiated or subclassed, so as it stands it does nothing. It is a natural home for a static count check, and the file already imports Bentley.General, so SummaryInformation, which is declared outside that namespace, can call it unqualified. I make the check internal rather than public, so it does not become new surface for other assemblies. The private constructor and its comment stay unchanged and remain true. The check throws ArgumentOutOfRangeException with the parameter name, the offending value and a fixed message, using the three-argument overload from System, which is already imported.

The full constructor chains to the file-name constructor, runs the three checks, then assigns the remaining fields and finally sets readData. The chained constructor assigns filename before the checks run, but if a check throws, the object is never returned to the caller, so that partial state cannot be observed. Setting readData last also means that any future code added between the assignments cannot see a half-filled instance claiming to be initialized.

Here is an example. Under the present lines, `new SummaryInformation()` gives Initialized false, FileName null, Title null, PageCount 0 and Created DateTime.MinValue, and there is no other way to build one. Under the new lines, that call gives exactly the same. `new SummaryInformation("plan.doc")` gives FileName "plan.doc" with Initialized still false. Calling the full constructor with title "Plan", author "Ann", pageCount 3, wordCount 1200 and charCount 6500 gives Title "Plan", Author "Ann", PageCount 3, WordCount 1200, CharCount 6500 and Initialized true. The same call with pageCount -1 throws ArgumentOutOfRangeException whose ParamName is "pageCount" and whose ActualValue is -1, and no instance is produced.

Some comments become stale and need mending. The file header says values can only change inside the class, which is misleading without mention of the constructors, so I rewrite it to describe the constructors and the helper's new role. The comment on readData says it starts false, which remains true, but it should also say that only the full constructor turns it true. The comment on the DateTime fields about unassigned values reading as MinValue, zero and null is still correct, since it describes fields left unassigned, and that is precisely what the two smaller constructors do. It needs no change.

Callers probably construct this type with the parameterless constructor or derive from it. Both keep working: the parameterless constructor is still public and still leaves everything at its default. A derived class that overrides getters is unaffected. Overload resolution is not ambiguous either, because there is a single one-argument constructor and a single twenty-one-argument one.

A test should pin down four things. The parameterless constructor leaves Initialized false and every property at its default. The file-name constructor sets FileName and nothing else, with Initialized still false. The full constructor round-trips each of the twenty-one values to the matching getter, in particular that the template argument appears through Template, and sets Initialized true. Finally, each of pageCount, wordCount and charCount at -1 throws ArgumentOutOfRangeException naming that parameter, while 0 is accepted for all three. A check on the boundary value 0 matters because an empty document legitimately has zero pages, words and characters.

@@ -1,9 +1,10 @@
 /*
  * Holds document summary properties such as title, author, dates, counts and security level in
  * private fields and exposes each through a virtual read-only property for the ISummaryInformation
- * interface. No setters exist, so values can only change inside the class, while derived classes
- * may override any getter. A separate sealed helper type with a private constructor cannot be
- * created or inherited.
+ * interface. No setters exist; values are supplied once through a constructor, and only the
+ * constructor that takes every value marks the summary as initialized. Derived classes may
+ * override any getter. A separate sealed helper type with a private constructor cannot be created
+ * or inherited and holds the shared check that rejects negative document counts.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,18 @@
         /// </summary>
         private SummaryInformationHelper()
         {
+        }
+
+        /// <summary>
+        /// Throws when a document count is negative; page, word and character counts read from a
+        /// summary can never be below zero.
+        /// </summary>
+        internal static void CheckCount(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A document count cannot be negative.");
+            }
         }
     }
 }
@@ -53,9 +66,65 @@
     private string manager;
     private string company;
     /// <summary>
-    /// Backs Initialized and starts false; it is the only field given an explicit initial value.
+    /// Backs Initialized and starts false; only the constructor that takes every value sets it to
+    /// true. It is the only field given an explicit initial value.
     /// </summary>
     private bool readData = false;
+
+    /// <summary>
+    /// Creates an empty summary with every value at its default and Initialized false.
+    /// </summary>
+    public SummaryInformation()
+    {
+    }
+
+    /// <summary>
+    /// Creates a summary for the named file before any properties are known; only FileName is
+    /// set and Initialized stays false.
+    /// </summary>
+    public SummaryInformation(string filename)
+    {
+        this.filename = filename;
+    }
+
+    /// <summary>
+    /// Creates a summary holding the given values and marks it Initialized. Negative page, word
+    /// or character counts are rejected with ArgumentOutOfRangeException.
+    /// </summary>
+    public SummaryInformation(string filename, string title, string subject, string author,
+        string keywords, string comments, string template, string lastAuthor, string revNumber,
+        uint editTime, DateTime lastPrinted, DateTime created, DateTime lastSave,
+        int pageCount, int wordCount, int charCount, string appName, int docSecurity,
+        string category, string manager, string company)
+        : this(filename)
+    {
+        SummaryInformationHelper.CheckCount(pageCount, "pageCount");
+        SummaryInformationHelper.CheckCount(wordCount, "wordCount");
+        SummaryInformationHelper.CheckCount(charCount, "charCount");
+
+        this.title = title;
+        this.subject = subject;
+        this.author = author;
+        this.keywords = keywords;
+        this.comments = comments;
+        this.temp = template;
+        this.lastAuthor = lastAuthor;
+        this.revNumber = revNumber;
+        this.editTime = editTime;
+        this.lastPrinted = lastPrinted;
+        this.created = created;
+        this.lastSave = lastSave;
+        this.pageCount = pageCount;
+        this.wordCount = wordCount;
+        this.charCount = charCount;
+        this.appName = appName;
+        this.docSecurity = docSecurity;
+        this.category = category;
+        this.manager = manager;
+        this.company = company;
+
+        this.readData = true;
+    }
 
     public virtual	bool	Initialized
     {
